TextAlign on an overlay box accepts every ContentAlignment value, but Draw only honours the four corners. An overlay author who asks for TopCenter, MiddleRight or BottomCenter silently gets text at the top left, so there is no way to centre a caption or put a block halfway down an edge.

All nine values should work: each line aligned horizontally on its own, and the block of drawn lines placed at the top, middle or bottom. A vertically centred block taller than its box should start at the top edge. Corner-aligned boxes must keep their present positions, and lines wider than the box stay undrawn.

TextAlign is a public property of type ContentAlignment, marked as an XML attribute, so whoever writes an overlay definition can put any of the nine names there. Draw reduces that value to two booleans. rightAligned is true for BottomRight and TopRight, and bottomAligned is true for BottomLeft and BottomRight. The other five values leave both false, and such a box is drawn exactly as if it said TopLeft.

What makes this awkward is that nothing signals it. The value is accepted and then ignored, and BottomCenter does not even reach the bottom edge, because it is absent from the bottomAligned test. MiddleRight likewise loses its right alignment. These are not exotic requests for an overlay: a centred caption along the lower edge is an obvious one.

The two axes are not equally hard. Horizontal centring fits the present loop well, since each line already computes the difference between the box width and its own width, and half of that difference is the centred shift. Vertical centring does not fit. The loop measures a line, draws it and moves on, so when the first line is painted the total height is still unknown, and that height is precisely what decides where a middle-aligned block begins.

The bottom case avoids the question with a trick: it starts at the lower edge, reverses a copy of the lines, and steps upwards by each line's height before drawing. That works only because the block ends at a known coordinate. Adding a third mode beside it would mean a measuring pass for the middle values, the upward walk for the bottom ones and the downward walk for the rest, all tangled in one loop.

I prefer to measure all lines first, compute the top of the block once, and then always draw downwards. The bottom values then become ordinary: their top is the box's top plus the whole free height. The reversal and the conditional steps disappear, and the loop has a single way of advancing. The alternative of handing a StringFormat and a layout rectangle to DrawString is less attractive, because the translucent background is filled per line with that line's own rectangle, so I need those coordinates anyway.

The placement goes into two small private methods. GetLineLeft takes the box and a line width and answers the horizontal question, and GetBlockTop takes the box and the line sizes and answers the vertical one. Each switches over the enum members and falls back to left or top by default, so a value outside the named nine still lands at the top left as it does now.

The block height needs care because of the rule about wide lines. A line wider than the box is not drawn and does not advance the vertical position, so it must not count towards the height either. If it did, a middle-aligned block would sit too high by half of the missing line, and a bottom-aligned one would float above the lower edge, which it does not do today. GetBlockTop therefore applies the same width comparison as the loop, with equality still counting as a fit.

Take a box whose trimmed bounds are X 123, Y 113, width 454 and height 124, with two lines measuring 100 by 20 and 60 by 20. With MiddleCenter, the present code puts them at (123, 113) and (123, 133), which is plain top left. Under the new lines the block is 40 high, the free height is 84 and the top is 155. The first line goes to X 300 and Y 155, the second to X 320 and Y 175.

The same box with BottomRight shows that the corners hold. Today Y starts at 237, the reversed order draws the 60-wide line first at (517, 217), and then the 100-wide line at (477, 197). The new code computes a top of 113 plus 84, which is 197, and draws the 100-wide line at (477, 197) and the other at (517, 217). The coordinates are identical; only the order of painting is turned round. For fractional heights the sums are formed in a different order, so a rounding difference far below a pixel is possible.

The painting order hardly matters, as far as I can judge. The line rectangles sit edge to edge, so their backgrounds do not stack. The black shadow text is offset by one pixel, and measured line heights normally leave enough room that it stays inside its own rectangle. Top-aligned boxes already paint downwards, so the bottom ones simply join them.

A block taller than the box needs a decision for the middle values. Pure centring would push the first line above the box, and overlay text usually leads with what matters most. I clamp the offset at zero, so such a block starts at the top edge and runs over below, just as a top-aligned one does. With a block 160 high in the box above, the free height is -36 and the middle values start at 113. The bottom values are not clamped: they start at 77, which is also where the upward walk ends today, because changing that would move existing boxes.

One detail of the present loop is worth preserving. It works from a copy of m_TextLines taken once, which also means it keeps a consistent set of lines if Text is assigned during drawing. With sizes held in a second array, reading the field repeatedly could pair the lines of one text with the sizes of another, or run past the end. I take the reference into a local once, and both the measuring and the loop use it. Since the reversal is gone, nothing modifies that array here and no copy is needed.

The cost stays the same in kind: each line is measured once per Draw, as now, only earlier. What is new is one small array per call. I leave the font search alone, because alignment decides where the text goes and not how large it may be. The comments that describe alignment have to follow, including the remark that only corners are handled, and TextAlign deserves a summary saying what its nine values mean. Overlay definitions that already name one of the five ignored values will move, and that is the intended result.

A test should draw onto a bitmap with a fixed font and check where the painted pixels lie for each of the nine values, using two lines of different widths so that per-line centring is distinguishable from centring the block as a whole. The corner values should be compared with the positions the present code gives. Two further cases matter: a line too wide for the box among narrower ones, where a middle block must be centred on the drawn lines alone, and a middle-aligned block taller than its box, whose first line must begin at the top edge.

@@ -3,7 +3,8 @@
  * fractions of the drawing area. Load deserializes the boxes from XML and attaches the shared
  * InfoSchemaSpec to each one. SetTextFromInfo then evaluates each named function in Info against
  * that schema and joins the results into Text. GetPreferredFontSize searches for the largest font
- * at which all lines fit, and Draw paints each line, optionally over a translucent background.
+ * at which all lines fit, and Draw places the block according to TextAlign and paints each line,
+ * optionally over a translucent background.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +80,10 @@
             set { m_Info = value; }
         }
 
+        /// <summary>
+        /// Position of the text inside the box. The vertical part places the block of lines as a
+        /// whole, the horizontal part aligns each line on its own.
+        /// </summary>
         [XmlAttribute]
         public ContentAlignment TextAlign
         {
@@ -133,41 +138,27 @@
             // the drawing area is 6 pixels narrower and shorter than the measured one.
             bounds.Inflate(-3, -3);
 
-            var textRectangle = bounds;
+            // The lines are taken once, so they stay in step with their sizes even if Text is set
+            // meanwhile.
+            var lines = m_TextLines;
+            SizeF[] lineSizes = Array.ConvertAll(lines, delegate(string line) { return g.MeasureString(line, textFont); });
+
+            var textRectangle = new RectangleF(bounds.X, GetBlockTop(bounds, lineSizes), 0, 0);
 
             using (SolidBrush textBrush = new SolidBrush(m_TextColor))
             using (SolidBrush backBrush = new SolidBrush(m_BackColor))
             {
-                // Only the four corner alignments are handled; any other ContentAlignment value
-                // draws left- and top-aligned.
-                bool rightAligned = (m_TextAlign == ContentAlignment.BottomRight || m_TextAlign == ContentAlignment.TopRight);
-                bool bottomAligned = (m_TextAlign == ContentAlignment.BottomLeft || m_TextAlign == ContentAlignment.BottomRight);
-
-                // Bottom alignment starts at the lower edge and stacks lines upwards, which is why
-                // the line order is reversed next.
-                if (bottomAligned) textRectangle.Y = textRectangle.Bottom;
-
-                // Reverses a copy so the cached m_TextLines keeps its top-to-bottom order for
-                // GetSize and for later calls.
-                var lines = (string[])m_TextLines.Clone();
-                if (bottomAligned) Array.Reverse(lines);
-
-                foreach (var text in lines)
+                // Lines are drawn downwards from the top of the block for every alignment.
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    SizeF textSize = g.MeasureString(text, textFont);
+                    string text = lines[i];
 
                     // A line wider than the box is not drawn at all, and it does not advance the
                     // vertical position.
-                    if (textSize.Width <= bounds.Width)
-                    {
-                        textRectangle.Size = textSize;
-                        float difference = bounds.Width - textRectangle.Width;
-                        if (difference > 0 & rightAligned)
-                            textRectangle.X += difference;
-
-                        // Moves up by this line's height before drawing, so its bottom edge sits
-                        // on the previous line's top.
-                        if (bottomAligned) textRectangle.Y -= textRectangle.Height;
+                    if (lineSizes[i].Width <= bounds.Width)
+                    {
+                        textRectangle.Size = lineSizes[i];
+                        textRectangle.X = GetLineLeft(bounds, textRectangle.Width);
 
                         // The setting is read for every line, so a change takes effect on the next
                         // Draw.
@@ -185,12 +176,62 @@
                         g.DrawString(text,
                                     textFont, textBrush, textRectangle.Location);
 
-                        // Resets X after a right-aligned shift; for top alignment the next line
-                        // starts at this line's bottom.
-                        textRectangle.X = bounds.X;
-                        if (!bottomAligned) textRectangle.Y = textRectangle.Bottom;
+                        // The next drawn line starts at this line's bottom.
+                        textRectangle.Y = textRectangle.Bottom;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a line of the given width, from the horizontal part of TextAlign
+        /// </summary>
+        private float GetLineLeft(RectangleF bounds, float lineWidth)
+        {
+            float free = bounds.Width - lineWidth;
+
+            switch (m_TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return bounds.X + free / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return bounds.X + free;
+                default:
+                    return bounds.X;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the block of drawn lines, from the vertical part of TextAlign
+        /// </summary>
+        private float GetBlockTop(RectangleF bounds, SizeF[] lineSizes)
+        {
+            float free = bounds.Height;
+
+            // Lines wider than the box are not drawn, so they take no height.
+            foreach (SizeF lineSize in lineSizes)
+            {
+                if (lineSize.Width <= bounds.Width)
+                    free -= lineSize.Height;
+            }
+
+            switch (m_TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // A block taller than the box starts at the top, so its first lines stay inside.
+                    return bounds.Y + System.Math.Max(0f, free / 2);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return bounds.Y + free;
+                default:
+                    return bounds.Y;
             }
         }
 
